UpdateTableEmpGroupProfile only replaces the group named by the first item. If the array also holds items for other groups or systems, their rows are inserted but their old members are never cleared, so people who should have left stay in and retained members may be listed twice. Clearing and refilling also reach the database as two separate calls, so a refused insert may leave a group empty. An update should replace the membership of every group and system named by the items, as a single unit. Every item then needs a system, as the first already does. Single-group updates must keep their result.

UpdateTableEmpGroupProfile takes an array of items, and each item carries its own GroupName and System. The method only looks at the first of them when it clears old rows: it calls RemoveTableEmpGroupProfile with the group and system of item zero, then hands the whole array to InsertTableEmpGroupProfile. The insert side honours the group of every item, while the remove side honours one. That mismatch is the cause of the problem.

Take an array with E01 in Leads and E02 in Clerks, both for system eSol, and suppose Clerks currently holds E02 and E07. Today the delete runs for Leads and ESOL only, and then two inserts follow. Clerks ends up with E07 still in it, and with E02 inserted on top of the row that is already there. Whether that second row is accepted or refused depends on the keys of AGROUP, which I still have to check, but neither outcome is what an update should mean.

The second weakness is that the work goes out as two ExecuteNonQuery calls. Both pass true for bWithTrans, but I do not know whether that flag opens a transaction per call or joins a running one; that is a question for DbConnect. If it is per call, a delete that succeeds followed by an insert that fails leaves the group with no members. The method would return false, and the user would have lost the old list.

The smallest remedy would be to loop over the groups and call RemoveTableEmpGroupProfile for each before the insert. That fixes the stale members but makes the second weakness worse, because three groups would mean four independent calls, any of which can fail halfway. I prefer to compose one batch and send it once with true. Whatever the flag means exactly, a single command is the best unit I can offer it.

Batching is not a new idea here. InsertTableEmpGroupProfile already concatenates semicolon-terminated inserts with indexed parameter names and sends them in one call, and the group delete already ends in a semicolon as well. So the database side already copes with several inserts in one command text, and putting deletes in front of them uses the same form.

To do this without a second copy of the SQL, I separate building the statements from running them. One private builder produces the group delete and another produces the inserts; each registers its parameters in a dictionary supplied by the caller. The public insert and group remove methods become thin users of those builders, and the update joins their output. Otherwise the delete condition would exist twice, and a later change to one could miss the other.

Parameter names need care once both kinds of statement share a dictionary. The insert uses EMPGROUP, EMPNO and SYSTEM with an index, so EMPGROUP0 and SYSTEM0 are taken. The delete builder therefore uses OLDGROUP and OLDSYSTEM with an index of its own. In the update that index is the position of the item that first names the group, which makes it unique without a further counter. The stand-alone remove simply passes zero.

Ordering matters too. All deletes must stand before all inserts, not each delete beside the inserts of its group. The distinct check compares group names exactly in C#, but the database may compare GROUPNAME without regard to case. With Leads and LEADS in one array, the check yields two deletes; if the second ran after the first inserts, it could wipe rows that had just been written. With the deletes in front, the extra one is merely redundant.

For the system half of the key I follow the delete itself, which compares upper(SYSTEM) with an upper-cased value. Items with eSol and ESOL under the same group therefore count as one pair and give one delete. I use a Tuple of group and upper-cased system in a HashSet, which avoids gluing the two strings together with a separator that might occur in a name.

With the new code the example above becomes one command: a delete for Leads with OLDGROUP0 and OLDSYSTEM0, a delete for Clerks with OLDGROUP1 and OLDSYSTEM1, and then the two inserts. That is four delete parameters and six insert parameters, ten in all. Clerks ends with exactly E02 and Leads with exactly E01.

For a single group the outcome stays as it is. The employee group setup page calls the update with false and the items it collects, probably all for one group. Two items for Leads today mean a delete with two parameters, then an insert batch with six. Afterwards they mean one command with eight parameters, the same rows gone and the same rows written. The method ignores the caller's bWithTrans today and always uses true, and I keep that, since a replacement without it would defeat the purpose.

Some edges deserve a decision. An empty array throws on the first index today, and I keep that by handling item zero before the loop; silently clearing nothing would hide a caller's mistake. A null System on the first item already throws at ToUpper. Now a null System on a later item throws as well, before anything is sent, because without a system there is no way to tell whose rows to clear. An empty array passed to the insert still produces a null query, because the builder accumulates from null just as the method does now.

One cost is that the delete parameters now share a command with the insert parameters, two for each distinct group. Databases cap the number of parameters per command, SQL Server at roughly 2100, and inserts already use three per item. A group sitting right at that ceiling could cross it sooner. That is a narrow margin on a limit that already exists at around seven hundred members, so I accept it rather than split the batch and lose the single unit.

Tests should pin down the two-group case, checking that a member absent from the array is gone from both groups and that nobody appears twice. They should also cover interleaved items such as Leads, Clerks, Leads, where Leads must keep both of its new members, and systems that differ only in case. A refused insert should return false, fill ErrMsg and leave the old membership intact, which also settles how DbConnect treats the flag. Finally, a plain insert and a plain group remove should behave as before, since both now run through the shared builders.

@@ -4,7 +4,8 @@
  * name, and CheckEmpGroupCode reads such a table back from DbConn.dbDataSet. Values are sent as
  * named parameters, each prefixed with DbConn.ParamSyntax. Every method returns the database
  * call's bool result and copies DbConn.ErrMsg into ErrMsg when that result is false.
- * UpdateTableEmpGroupProfile depends on running the remove before the insert.
+ * UpdateTableEmpGroupProfile replaces every group named by its items in one batch, in which all
+ * removes stand before the first insert.
  */
 using System;
 using System.Collections.Generic;
@@ -183,39 +184,52 @@
 
         #region Insert, Remove, Update, Others
         /// <summary>
-        /// Builds one batch of semicolon-separated inserts and sends it in a single ExecuteNonQuery
-        /// call. The index suffix keeps the parameter names unique for each item.
+        /// Adds all items to their groups in a single ExecuteNonQuery call. Existing members are
+        /// left alone.
         /// </summary>
         public bool InsertTableEmpGroupProfile(ref DbConnect DbConn, bool bWithTrans, EmpGroupProfileItem[] itmEmpGroupProfile)
         {
             
             var parameters = new Dictionary<string, object>();
+            string sQuery = BuildInsertMembers(DbConn, parameters, itmEmpGroupProfile);
+
+            
+            bool bResult = DbConn.ExecuteNonQuery(sQuery, bWithTrans, parameters);
+
+            if (!bResult)
+            {
+                ErrMsg = DbConn.ErrMsg;
+                return bResult;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one semicolon-terminated insert per item and adds the values to parameters. The
+        /// index suffix keeps the parameter names unique for each item.
+        /// </summary>
+        private static string BuildInsertMembers(DbConnect DbConn, Dictionary<string, object> parameters, EmpGroupProfileItem[] itmEmpGroupProfile)
+        {
+            // Concatenating onto null yields just the appended text. With an empty array the
+            // result stays null and no parameters are added.
             string sQuery = null;
 
             for (int i = 0; i < itmEmpGroupProfile.Length; i++)
             {
-                parameters.Add(DbConn.ParamSyntax + "EMPGROUP" + i, itmEmpGroupProfile[i].GroupName);
-                parameters.Add(DbConn.ParamSyntax + "EMPNO" + i, itmEmpGroupProfile[i].EmpNo);
-                parameters.Add(DbConn.ParamSyntax + "SYSTEM" + i, itmEmpGroupProfile[i].System);
-
-                // sQuery starts as null, and concatenating onto null yields just the appended
-                // text. With an empty array the query stays null and no parameters are added.
-                sQuery += @"insert into AGROUP (GROUPNAME,EMP_NO,SYSTEM) values ( "
-                        + DbConn.ParamSyntax + "EMPGROUP" + i + ","
-                        + DbConn.ParamSyntax + "EMPNO" + i + ","
-                        + DbConn.ParamSyntax + "SYSTEM" + i + ");";
-            }
-
-            
-            bool bResult = DbConn.ExecuteNonQuery(sQuery, bWithTrans, parameters);
-
-            if (!bResult)
-            {
-                ErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-
-            return true;
+                string sGroupParam = DbConn.ParamSyntax + "EMPGROUP" + i;
+                string sEmpNoParam = DbConn.ParamSyntax + "EMPNO" + i;
+                string sSystemParam = DbConn.ParamSyntax + "SYSTEM" + i;
+
+                parameters.Add(sGroupParam, itmEmpGroupProfile[i].GroupName);
+                parameters.Add(sEmpNoParam, itmEmpGroupProfile[i].EmpNo);
+                parameters.Add(sSystemParam, itmEmpGroupProfile[i].System);
+
+                sQuery += "insert into AGROUP (GROUPNAME,EMP_NO,SYSTEM) values ( "
+                        + sGroupParam + "," + sEmpNoParam + "," + sSystemParam + ");";
+            }
+
+            return sQuery;
         }
 
         /// <summary>
@@ -224,13 +238,8 @@
         /// </summary>
         public bool RemoveTableEmpGroupProfile(ref DbConnect DbConn, bool bWithTrans, string sEmpGroup, string sSystem )
         {
-            string sQuery=@"delete from AGROUP 
-                                    where GROUPNAME = " + DbConn.ParamSyntax + "EMPGROUP"
-                                    +" and upper(SYSTEM) = " + DbConn.ParamSyntax + "SYSTEM;";
-
-            var parameters = new Dictionary<string, object>();
-            parameters.Add(DbConn.ParamSyntax + "EMPGROUP", sEmpGroup);
-            parameters.Add(DbConn.ParamSyntax + "SYSTEM", sSystem.ToUpper());
+            var parameters = new Dictionary<string, object>();
+            string sQuery = BuildRemoveGroup(DbConn, parameters, 0, sEmpGroup, sSystem);
 
             bool bResult = DbConn.ExecuteNonQuery(sQuery, bWithTrans, parameters);
 
@@ -240,6 +249,23 @@
 
             return bResult;
         }
+        /// <summary>
+        /// Returns the semicolon-terminated delete for one group and system and adds its values to
+        /// parameters. The names differ from those of BuildInsertMembers, so both can share a
+        /// batch; iIndex must be unique among the deletes of that batch.
+        /// </summary>
+        private static string BuildRemoveGroup(DbConnect DbConn, Dictionary<string, object> parameters, int iIndex, string sEmpGroup, string sSystem)
+        {
+            string sGroupParam = DbConn.ParamSyntax + "OLDGROUP" + iIndex;
+            string sSystemParam = DbConn.ParamSyntax + "OLDSYSTEM" + iIndex;
+
+            parameters.Add(sGroupParam, sEmpGroup);
+            parameters.Add(sSystemParam, sSystem.ToUpper());
+
+            return "delete from AGROUP where GROUPNAME = " + sGroupParam
+                    + " and upper(SYSTEM) = " + sSystemParam + ";";
+        }
+
         /// <summary>
         /// Deletes a single employee from a group. EMP_NO is matched exactly here, whereas
         /// OpenTableEmpGroupProfile uppercases both sides of that comparison.
@@ -265,22 +291,45 @@
             return bResult;
         }
         /// <summary>
-        /// Both inner calls pass true for bWithTrans, whatever the caller passed. Rows in later
-        /// items are all inserted under their own GroupName and System, even though only the first
-        /// item's group is removed.
+        /// Replaces the membership of every group and system named by the items. The items of a
+        /// group are taken as its full new membership. The batch is always sent with true for
+        /// bWithTrans, whatever the caller passed. A null System in any item throws at ToUpper.
         /// </summary>
         public bool UpdateTableEmpGroupProfile(ref DbConnect DbConn, bool bWithTrans, EmpGroupProfileItem[] itmEmpGroupProfile)
         {
-            // Removes every member of the group named by the first item for that item's system,
-            // then inserts all items, so the array is taken as the full new membership of one
-            // group. An empty array throws on the first index. Returns false as soon as either
-            // call fails.
-            if (!RemoveTableEmpGroupProfile(ref DbConn, true, itmEmpGroupProfile[0].GroupName, itmEmpGroupProfile[0].System))
-                return false;
-            if (!InsertTableEmpGroupProfile(ref DbConn, true, itmEmpGroupProfile))
-                return false;
-
-            return true;
+            var parameters = new Dictionary<string, object>();
+            var removedGroups = new HashSet<Tuple<string, string>>();
+
+            // An empty array names no group to replace and throws on the first index.
+            removedGroups.Add(GetGroupKey(itmEmpGroupProfile[0]));
+            string sQuery = BuildRemoveGroup(DbConn, parameters, 0, itmEmpGroupProfile[0].GroupName, itmEmpGroupProfile[0].System);
+
+            // Each further group is removed once, at the first item that names it.
+            for (int i = 1; i < itmEmpGroupProfile.Length; i++)
+            {
+                if (removedGroups.Add(GetGroupKey(itmEmpGroupProfile[i])))
+                    sQuery += BuildRemoveGroup(DbConn, parameters, i, itmEmpGroupProfile[i].GroupName, itmEmpGroupProfile[i].System);
+            }
+
+            // All removes come first. The database may treat two group names as equal that differ
+            // here, and a later remove would then delete rows that were just inserted.
+            sQuery += BuildInsertMembers(DbConn, parameters, itmEmpGroupProfile);
+
+            bool bResult = DbConn.ExecuteNonQuery(sQuery, true, parameters);
+
+            if (!bResult)
+                ErrMsg = DbConn.ErrMsg;
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Identifies the rows that BuildRemoveGroup deletes for an item: the exact group name and
+        /// the system in upper case.
+        /// </summary>
+        private static Tuple<string, string> GetGroupKey(EmpGroupProfileItem itmEmpGroup)
+        {
+            return Tuple.Create(itmEmpGroup.GroupName, itmEmpGroup.System.ToUpper());
         }
         /// <summary>
         /// Returns true when the group has no active members for the system, and false when it
